When the head-portrait page comes up blank, shows an outdated picture or opens without the parameters its caller passed, the device log gives nothing to go on. The screen drops launch parameters silently, accepts unreadable intent values silently, and renders and loads its page without a trace. We want the log to show what the screen was started with, what asked for each render, whether its inputs were there, how long it took and where it failed, and when the user closes the page. Personal values must stay out of it, and the screen must behave as before.

The screen does one thing that can go wrong in several quiet ways: it turns the current profile into an HTML string and hands that string to a WebView. At present DidViewUpdate calls GenerateString, posts the result to the main thread and says nothing about either step. If the string is empty, the user gets a blank page and the log has no line from this class. If the page is right but late, nothing tells whether rendering or waiting for the main thread took the time.

The way in is just as silent. CreateInstance accepts a NameValueCollection named parameters, yet puts a fresh, empty Bundle under BUNDLE_PARAMETERS_KEY. Whatever the caller supplies is lost at that point. That may be intended, and I do not want to change it here, because forwarding the values would alter what the screen receives. But a developer who passes something and finds it missing deserves a warning at the spot where it disappears.

OnCreate has a similar gap. Missing extras, a missing inner bundle and an empty inner bundle all end in the same empty Parameters. There is also a finer case: GetString returns null when the stored value is not a string, and nv.Add then records the key with no value. The key appears to have arrived while its content is gone, which is a confusing state to meet later without any hint of its origin.

For the output I use Android.Util.Log. The class already holds m_Log, an ILoggingBackstageService, and that is the obvious rival. I leave it alone because its name suggests a service behind it, so its messages probably travel further than the device, and which members it offers still has to be checked. Render timings are local diagnostics and belong in logcat. I write the type with its global:: prefix, so that no nearby namespace or inherited member called Log can get in the way.

The tag is a short constant, HeadPortrait, and not the class name. HeadPortraitViewController has 26 characters, and older Android versions limit tags to 23 for some calls. The short form stays within that limit and is easy to filter on. All messages from this screen share it, so a single filter yields the whole story from launch to close.

Each render needs an identity, because two may overlap. The comment above the main-thread call says the bridge may call DidViewUpdate from a background continuation, and a resume may ask for a render at about the same time. A plain log would interleave those lines beyond recognition. I therefore number the renders with mRenderCount, incremented through Interlocked since the callers may sit on different threads, and the number is captured by the closure that does the load. If render 3 reaches the WebView after render 4, the log shows it.

DidViewUpdate comes from the delegate interface, so I do not give it a parameter naming its caller. Instead OnResume writes a line just before it calls the method. A render that follows that line on the main thread comes from the resume, and one without such a line comes from somewhere else, probably the bridge. Together with the thread name in the start message, that is enough to tell the two apart without touching the interface.

The start message also reports the state of three inputs: Data, GenericProfileUrl and HeadPortraitFileNameUrl. These are the likely reasons for a page without a picture. I log only present, empty or missing, never the content, since profile data and file locations belong to the user. The helper takes an object, so it works whatever the property types are, and it recognises an empty string separately because an empty location is a different fault from an absent one.

Privacy shapes the other messages too. CreateInstance lists the names of the dropped parameters but not their values, and OnCreate names a key that has no string value without trying to read it in another form. The page itself is measured by its length only. The exception text does go into the log in full, because without the stack trace the failure message would be of little use. Whether the view ever puts profile text into an exception message still has to be checked, though I think it unlikely.

Failures must keep their present effect. The generation step gets a catch that writes the number, the elapsed time and the exception, then uses a bare throw, so the same exception continues to the caller with its stack trace. The load inside the main-thread closure gets the same treatment. Swallowing either would hide a fault behind a stale page, which is worse than what happens now. An empty page is likewise still loaded as before, only with a warning ahead of it.

Two more moments are worth a line. The close button ends the screen without saving, as its comment says, and a message there separates a user who left from an activity that something else finished. In the closure I check IsFinishing before the load, because a posted render may run after Finish has been called. The load still takes place; the warning merely explains why its result may never be seen. Times come from SystemClock.ElapsedRealtime, which does not jump when the wall clock is set.

Take a caller that passes two parameters named nickname and source. Under the present lines the activity starts, both are gone and the log is silent. Under the new lines a warning reads "CreateInstance: 2 parameter(s) are not passed on: nickname, source". OnCreate then reports "parameters from parameter bundle, count 0, recreated False" on a first start, since the inner Bundle exists but is empty. The two lines together explain why Parameters holds nothing.

Now take a resume, as the first render, where GenerateString returns an empty string and the head-portrait location is null. Today the WebView receives the empty string and nobody learns why the page is white. With the change, the log has the resume line, then "Render 1: started on the main thread" with the head portrait location marked missing, then a warning that the generated page is empty, and finally the note that the page went to the WebView. The user still sees the same white page, but the cause is now one filter away.

A test should pin down behaviour more than wording. An exception thrown while generating must still leave DidViewUpdate as the same exception, and the load must still receive exactly the generated string. A bundle with one string and one integer must still give Parameters two keys, the second with a null value, and one warning naming that key. CreateInstance with null or an empty collection must write no warning. I would also check that no parameter value or file location turns up in the ordinary messages.

@@ -35,6 +35,11 @@
         private ILoggingBackstageService m_Log = BackstageServiceFactory.GetBackstageService<ILoggingBackstageService>();
         public NameValueCollection Parameters { get; set; } = new NameValueCollection();
 
+        // Kept short because older Android versions limit log tags to 23 characters.
+        private const string LogTag = "HeadPortrait";
+        // Numbers the renders, so that the log lines of overlapping ones can be told apart.
+        private int mRenderCount;
+
         private ImageButton mLeftBarButtonItem;
         private TextView mTitle;
         private ImageButton mRightBarButtonItem;
@@ -46,6 +51,14 @@
         /// </summary>
         public static new void CreateInstance(Activity owner, IDidViewUpdateDelegate host, NameValueCollection parameters)
         {
+            // The bundle below stays empty, so anything passed in is lost here. Only the names
+            // are logged, because the values may be personal.
+            if (parameters != null && parameters.Count > 0)
+            {
+                string names = string.Join(", ", parameters.AllKeys);
+                global::Android.Util.Log.Warn(LogTag, $"CreateInstance: {parameters.Count} parameter(s) are not passed on: {names}");
+            }
+
             Intent intent = new Intent(owner, typeof(HeadPortraitViewController));
             intent.PutExtra("BUNDLE_PARAMETERS_KEY", new Bundle());
             owner.StartActivity(intent);
@@ -76,24 +89,36 @@
             NameValueCollection nv = new NameValueCollection();
             // Missing extras or a missing inner bundle leave Parameters empty. Values are read
             // with GetString.
+            string parameterSource = "missing extras";
             if (extras?.KeySet() != null)
             {
+                parameterSource = "extras without parameter bundle";
                 Bundle ps = extras.GetBundle("BUNDLE_PARAMETERS_KEY");
                 if (ps?.KeySet() != null)
                 {
+                    parameterSource = "parameter bundle";
                     foreach (string key in ps.KeySet())
                     {
-                        nv.Add(key, ps.GetString(key));
+                        string value = ps.GetString(key);
+                        // GetString gives null for a stored null and for a value of another type.
+                        if (value == null)
+                        {
+                            global::Android.Util.Log.Warn(LogTag, $"OnCreate: parameter {key} has no string value.");
+                        }
+                        nv.Add(key, value);
                     }
                 }
             }
             this.Parameters = nv;
+            global::Android.Util.Log.Debug(LogTag,
+                $"OnCreate: parameters from {parameterSource}, count {nv.Count}, recreated {savedInstanceState != null}.");
 
             // Setup top bar
             this.mLeftBarButtonItem = FindViewById<ImageButton>(Resource.Id.TitleBarLeftImageButton);
             // Closing here saves nothing; edits are committed only through the bridge calls.
             mLeftBarButtonItem.Click += delegate 
             {
+                global::Android.Util.Log.Info(LogTag, $"Close button tapped after {mRenderCount} render(s).");
                 Finish();
             };
             mTitle = FindViewById<TextView>(Resource.Id.TitleBarLabel);
@@ -139,6 +164,8 @@
 
             // Rendering on resume means the page reflects profile changes made while another
             // screen was on top.
+            // Marks the next render as caused by the resume and not by the bridge.
+            global::Android.Util.Log.Debug(LogTag, "OnResume: requesting a render.");
             DidViewUpdate();
         }
 
@@ -169,16 +196,73 @@
             //将model带值到HTML的_View页面，再读取HTML的_Layout页面，生成FPage后展示在Android UI上
             DravoRia.Views.HeadPortraitView FSandbox
                 = new Views.HeadPortraitView { Model = profileModel };
-            string FPage = FSandbox.GenerateString();
+            int renderNumber = System.Threading.Interlocked.Increment(ref mRenderCount);
+            string threadName = MainThread.IsMainThread ? "main" : "background";
+            // Only the state of each input is logged, because the values belong to the user.
+            global::Android.Util.Log.Info(LogTag,
+                $"Render {renderNumber}: started on the {threadName} thread"
+                + $", profile data {DescribeState(profileModel.Data)}"
+                + $", generic location {DescribeState(profileModel.GenericProfileUrl)}"
+                + $", head portrait location {DescribeState(profileModel.HeadPortraitFileNameUrl)}.");
+
+            long startedAt = SystemClock.ElapsedRealtime();
+            string FPage;
+            try
+            {
+                FPage = FSandbox.GenerateString();
+            }
+            catch (System.Exception ex)
+            {
+                global::Android.Util.Log.Error(LogTag,
+                    $"Render {renderNumber}: generating the page failed after {SystemClock.ElapsedRealtime() - startedAt} ms: {ex}");
+                throw;
+            }
+            long generatedAt = SystemClock.ElapsedRealtime();
+            if (string.IsNullOrEmpty(FPage))
+            {
+                global::Android.Util.Log.Warn(LogTag, $"Render {renderNumber}: the generated page is empty.");
+            }
+            else
+            {
+                global::Android.Util.Log.Debug(LogTag,
+                    $"Render {renderNumber}: generated {FPage.Length} characters in {generatedAt - startedAt} ms.");
+            }
 
             string path = RuntimeEnvironment.GetPathUrl(RuntimeEnvironment.BaseUrlsPath);
             // The bridge may call DidViewUpdate from a background continuation, so the WebView
             // load is always posted to the main thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Relative references in the HTML resolve against the app's baseurls asset folder.
-                BusinessHybridWebViewClient.LoadDataWithBaseURL(this, mWebView, "file:///android_asset/baseurls/", FPage, "text/html", "UTF-8", null);
+                long waited = SystemClock.ElapsedRealtime() - generatedAt;
+                if (IsFinishing)
+                {
+                    global::Android.Util.Log.Warn(LogTag, $"Render {renderNumber}: loading while the activity is finishing.");
+                }
+
+                try
+                {
+                    // Relative references in the HTML resolve against the app's baseurls asset folder.
+                    BusinessHybridWebViewClient.LoadDataWithBaseURL(this, mWebView, "file:///android_asset/baseurls/", FPage, "text/html", "UTF-8", null);
+                    global::Android.Util.Log.Debug(LogTag,
+                        $"Render {renderNumber}: handed to the WebView after waiting {waited} ms.");
+                }
+                catch (System.Exception ex)
+                {
+                    global::Android.Util.Log.Error(LogTag, $"Render {renderNumber}: loading the page failed: {ex}");
+                    throw;
+                }
             });
+        }
+
+        // Tells whether a render input is there without revealing its content.
+        private static string DescribeState(object input)
+        {
+            if (input == null)
+            {
+                return "missing";
+            }
+            string text = input as string;
+            return text != null && text.Length == 0 ? "empty" : "present";
         }
     }
 }
